Every start of the camera window forgets how it was set up. The image format, the JPEG quality, the on-top choice and the window's size and position all reset to their built-in defaults. Someone who always captures PNG, or a fixed region at a fixed spot, has to reopen the settings view and re-frame the window each time.

The window should remember these choices between runs and come back as it was left. The first run, and a missing or damaged record, must still behave exactly as today.

Today the form's whole configuration lives only in memory. The constructor starts filtyp at ".jpg". MainForm_Load sets bildformat to Jpeg and forces the window to 15+137 by 159+1, which is 152 by 160, on first show. The settings view lets the user pick a format, drag the quality bar and turn TopMost off, but nothing is ever written anywhere. Closing and reopening therefore always gives a small, centred, on-top JPEG camera at quality 100. For a tool whose point is to frame the same part of the screen over and over, losing the window bounds is the most painful part. Losing the format and quality comes a close second.

The need is a small record of the user's choices, written when the window closes and read back during Load. I keep it beside the program, next to where fil_path already points the "bilder" folder, built from Application.StartupPath with Path.Combine in the same way. A plain key=value text file is enough. It has seven keys: filtyp, kvalitet, ontop, x, y, w and h. That is readable, easy to repair by hand, and needs nothing beyond System.IO. I could instead keep the settings in the registry or in an application settings class. The first spreads the program outside its folder, and the second needs designer-generated plumbing this project does not have. The form already treats its own folder as home, so a file there fits.

When to write matters more than it looks. Saving from each radio handler would write the file as soon as a user, or anything driving the form, clicks a format. The next form created would then start in that format. The program constructs and disposes MainForm, and after construction the title is expected to read "Kamera .jpg" followed by Panel1's size. A file left behind by an earlier click would break that expectation. So I save only from a FormClosing handler. Dispose on a form that is never closed probably does not raise FormClosing, because it destroys the handle without going through WM_CLOSE. Such use should therefore never create the file, and without a file the form behaves exactly as before. I still want to check that assumption against the callers.

Reading happens at the end of MainForm_Load, after the default size has been applied. A missing file returns at once, leaving today's 152 by 160, Jpeg and TopMost defaults untouched. An IOException or UnauthorizedAccessException while reading also returns quietly. The settings are a convenience, and a locked or unreadable file should not stop the camera from opening. The same two exceptions are swallowed when writing, so closing never hangs on a read-only program folder.

Parsing is forgiving line by line. A line without '=' is skipped. Key and value are trimmed, and numbers go through int.TryParse with InvariantCulture. Writing uses ToString with InvariantCulture as well, so negative coordinates on a monitor left of the primary survive any regional number setting. That needs a using for System.Globalization, which the file does not have yet. An unknown key is ignored, and a number that does not parse leaves its default in place. A hand-edited or truncated file therefore degrades one setting at a time instead of all at once.

Order of application is the subtle part. I restore the format by checking the matching radio button rather than assigning filtyp and bildformat directly. That way the existing handlers keep filtyp, bildformat, the enabled state of GroupBox1 and the grey bar consistent, exactly as a click would. The JPEG button's handler probably resets VScrollBar1 to 100 whenever its checked state changes, and that includes being unchecked when another format is picked. So quality has to come after the format, or it would be wiped. I map the stored extension to a button through two parallel arrays, the five extensions and RadioButton1 to RadioButton5. An unknown extension matches nothing and leaves the current button alone.

Setting VScrollBar1.Value in code does not raise Scroll. The restore therefore also sets Label2.Width and Label5.Text itself, mirroring what the scroll handler does. The stored quality is accepted only between VScrollBar1.Minimum and VScrollBar1.Maximum. The designer sets the minimum to 5, so a stray 0 or 250 is ignored and the bar keeps its value. Quality is restored even when a non-JPEG format is active. It is harmless there, because the group is disabled.

The on-top choice is stored as "1" or "0" from RadioButton6.Checked. On load, "0" checks RadioButton7 and "1" checks RadioButton6, which lets the existing handlers set TopMost. Any other value leaves the designer's default of on-top.

Window bounds are taken only when all four of x, y, w and h parsed, tracked with a four-bit mask that must reach 15, and when width and height are positive. The size is always applied. The position is applied only if the rectangle intersects the working area of some screen in Screen.AllScreens. That covers a monitor that has since been unplugged: the window keeps its saved size but stays centred instead of opening somewhere unreachable. When the position is used, StartPosition becomes Manual first, so a later centring step cannot move it back.

Two states need care when saving. If the window is minimised or maximised, Bounds does not describe the normal window, so I take RestoreBounds in that case. If the user closes while the settings view is open, the form is temporarily 400 by 205 with a fixed border. Saving that size would reopen the camera at the settings size. Lblsetting_Click already stores the capture-view size in FormW and FormH on entry, and Panel3.Visible tells me the view is open, so I write those instead. The comment on FormW and FormH gets a clause saying they are now also read when saving.

Because after InitializeComponent the title is set only by MainForm_Resize, a restored format would not show up in it unless the window size actually changed. I call MainForm_Resize at the end of a successful load so the title shows the restored extension and Panel1's size immediately.

An example makes the difference concrete. Take a file with filtyp=.png, kvalitet=70, ontop=0, x=100, y=200, w=300 and h=250. Today the form ignores all of it and opens centred at 152 by 160, TopMost, saving .jpg at quality 100. With the change, RadioButton4 ends up checked, so filtyp is ".png", bildformat is Png and GroupBox1 is disabled. The bar sits at 70 with Label5 reading "70". TopMost is false. The window stands at (100, 200) at 300 by 250, and the title reads "Kamera .png" followed by Panel1's size. A second example is a file holding only "kvalitet=abc" and "w=300". Nothing parses into a usable value, the mask never reaches 15, and the form opens exactly as it does today.

What else has to change is small. The constructor hooks FormClosing beside Resize and Load and sets the settings path next to fil_path, and its summary mentions the new hook. MainForm_Load's comment notes that saved settings override its defaults. The header comment describes the persistence. Capture, naming and saving of images are untouched, and so is fotografera's fixed-offset geometry.

A test should write a settings file into the startup folder before showing a form, then check four things: the checked radio button, filtyp, VScrollBar1.Value with Label5.Text, and TopMost. It should close the form and check that the file holds the capture-view size even when closed from the settings view. A damaged file should yield the defaults. It should also confirm that constructing and disposing a form without closing it leaves no file behind.

@@ -6,6 +6,8 @@
  * image under the first unused number in the "bilder" folder and puts the file on the clipboard.
  * Lblsetting and Label1 switch between this capture view and the Panel3 settings view, saving and
  * restoring the window size. The radio buttons set the shared filtyp/bildformat pair and TopMost.
+ * The format, quality, on-top choice and window bounds are written to a settings file beside the
+ * program when the window closes and read back in Load, so each start resumes where the last ended.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace SkärmKamera
 {
@@ -491,7 +494,8 @@
 		private System.Windows.Forms.PictureBox pb;
 		/// <summary>
 		/// Window size saved by Lblsetting_Click and restored by Label1_Click when leaving the
-		/// settings view.
+		/// settings view; sparaInställningar also writes it instead of the settings-view size when
+		/// the window is closed while that view is open.
 		/// </summary>
 		private int FormW;
 		private int FormH;
@@ -519,20 +523,28 @@
 		/// a startup path of C:\app gives "C:\app\bilder\" and then "C:\app\bilder\3.jpg".
 		/// </summary>
 		private string fil_path;
-
-		/// <summary>
-		/// Resize and Load are hooked before InitializeComponent; filtyp starts as ".jpg" to match
-		/// RadioButton1 being checked by default.
+		/// <summary>
+		/// Plain text file of key=value lines beside the program, keeping the chosen format,
+		/// quality, on-top choice and window bounds between runs. It is read only in Load and
+		/// written only when the form closes.
+		/// </summary>
+		private string inst_fil;
+
+		/// <summary>
+		/// Resize, Load and FormClosing are hooked before InitializeComponent; filtyp starts as
+		/// ".jpg" to match RadioButton1 being checked by default.
 		/// </summary>
 		public MainForm()
 		{
 			Resize += new System.EventHandler(MainForm_Resize);
 			Load += new System.EventHandler(MainForm_Load);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
 			filnamn = 1;
 			pb = new PictureBox();
 
 			filtyp = ".jpg";
 			fil_path = System.IO.Path.Combine(Application.StartupPath, "bilder") + System.IO.Path.DirectorySeparatorChar;
+			inst_fil = System.IO.Path.Combine(Application.StartupPath, "kamera.ini");
 
 			//
 			// Required for Windows Form Designer support
@@ -894,9 +906,131 @@
 		{
 			bildformat = ImageFormat.Jpeg;
 			// Shrinks the window to 152 by 160 on first show, overriding the designer's client
-			// size.
+			// size; saved settings, when present, then replace this size and the defaults.
 			this.Width = 15+137;
 			this.Height = 159+1;
+			läsInställningar();
+		}
+
+		/// <summary>
+		/// Applies the choices saved by sparaInställningar, if the file exists. The format is set
+		/// first because RadioButton1's handler resets quality to 100; lines without '=', unknown
+		/// keys and numbers that do not parse are skipped, so a damaged file falls back to the
+		/// defaults one setting at a time.
+		/// </summary>
+		private void läsInställningar()
+		{
+			string[] rader;
+			try
+			{
+				if (!System.IO.File.Exists(inst_fil))
+					return;
+				rader = System.IO.File.ReadAllLines(inst_fil);
+			}
+			catch (System.IO.IOException)
+			{
+				return;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return;
+			}
+			string typ = null;
+			string ontop = null;
+			int kvalitet = -1;
+			int[] mått = new int[4];
+			int hittade = 0;
+			foreach (string rad in rader)
+			{
+				int lika = rad.IndexOf('=');
+				if (lika < 0)
+					continue;
+				string nyckel = rad.Substring(0, lika).Trim();
+				string värde = rad.Substring(lika + 1).Trim();
+				int tal;
+				bool ärTal = int.TryParse(värde, NumberStyles.Integer, CultureInfo.InvariantCulture, out tal);
+				int plats = Array.IndexOf(new string[] { "x", "y", "w", "h" }, nyckel);
+				if (nyckel == "filtyp")
+					typ = värde;
+				else if (nyckel == "ontop")
+					ontop = värde;
+				else if (nyckel == "kvalitet" && ärTal)
+					kvalitet = tal;
+				else if (plats >= 0 && ärTal)
+				{
+					mått[plats] = tal;
+					hittade |= 1 << plats;
+				}
+			}
+			// Checking the button lets its handler set filtyp, bildformat and the quality group.
+			string[] typer = new string[] { ".jpg", ".bmp", ".gif", ".png", ".tiff" };
+			RadioButton[] knappar = new RadioButton[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4, RadioButton5 };
+			int val = Array.IndexOf(typer, typ);
+			if (val >= 0)
+				knappar[val].Checked = true;
+			if (kvalitet >= VScrollBar1.Minimum && kvalitet <= VScrollBar1.Maximum)
+			{
+				VScrollBar1.Value = kvalitet;
+				Label2.Width = kvalitet;
+				Label5.Text = kvalitet.ToString();
+			}
+			if (ontop == "0")
+				RadioButton7.Checked = true;
+			else if (ontop == "1")
+				RadioButton6.Checked = true;
+			// The size is always taken; the position only if it still lies on some screen.
+			if (hittade == 15 && mått[2] > 0 && mått[3] > 0)
+			{
+				Rectangle r = new Rectangle(mått[0], mått[1], mått[2], mått[3]);
+				this.Size = r.Size;
+				foreach (Screen s in Screen.AllScreens)
+				{
+					if (s.WorkingArea.IntersectsWith(r))
+					{
+						this.StartPosition = FormStartPosition.Manual;
+						this.Location = r.Location;
+						break;
+					}
+				}
+			}
+			MainForm_Resize(this, System.EventArgs.Empty);
+		}
+
+		private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			sparaInställningar();
+		}
+
+		/// <summary>
+		/// Writes one key=value line per choice. Bounds come from RestoreBounds when the window is
+		/// not in its normal state, and in the settings view the size stored by Lblsetting_Click
+		/// is written instead of the temporary 400 by 205. A failed write is ignored so closing
+		/// is never blocked by it.
+		/// </summary>
+		private void sparaInställningar()
+		{
+			Rectangle r = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			if (Panel3.Visible)
+				r.Size = new Size(FormW, FormH);
+			string[] rader = new string[] {
+				"filtyp=" + filtyp,
+				"kvalitet=" + VScrollBar1.Value.ToString(CultureInfo.InvariantCulture),
+				"ontop=" + (RadioButton6.Checked ? "1" : "0"),
+				"x=" + r.X.ToString(CultureInfo.InvariantCulture),
+				"y=" + r.Y.ToString(CultureInfo.InvariantCulture),
+				"w=" + r.Width.ToString(CultureInfo.InvariantCulture),
+				"h=" + r.Height.ToString(CultureInfo.InvariantCulture)
+			};
+			try
+			{
+				System.IO.File.WriteAllLines(inst_fil, rader);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void VScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
